After the tags or tag types are cleared, a factory that stays in use keeps relying on the hard-coded records it found earlier. Asking again for a master tag then gives back whatever a dead Oid leads to, probably nothing, and asking for a tag type probably fails outright. Callers that clear the data and carry on importing need both lookups to keep their promise: return the record, adding it again if it is gone. This should also hold when the record vanished some other way, or was never stored. Ordinary repeat lookups should stay as cheap as today.

The two lookups for hard-coded records, GetHardCodedMasterTagAddIfMissing and GetHardCodedTagTypeAddIfMissing, both promise to add what is missing. They keep that promise only the first time a given enum value is asked for. After that they trust an Oid held in masterCodesCache or masterCodeTypesCache and never ask whether the record behind it still exists.

The same class also deletes those records. ClearAllTags empties the IBaseTag table and ClearAllTagTypes empties the ITypeTag table, and neither touches the caches. The comment on masterCodesCache admits it: the dictionary is never cleared, so entries remain that point at deleted records. The cause is therefore plain from the code: two operations of one class disagree about what is stored.

Take FileType with a made-up Oid of 7. The first request finds or adds the tag and puts 7 in the cache. ClearAllTags then deletes the row. On the next request, ContainsKey is true and the method returns uow.GetObjectByKey with key 7. For a missing row I expect that to be null, though this comes from IUnitOfWork and should be checked. The caller gets null from a method named AddIfMissing, and no tag is added.

The tag type case is harsher. Say Document is remembered as 3 and ClearAllTagTypes runs. The next request loads key 3 and at once calls SetRummageHardCodedTagType on the result. If the load gives null, that is a NullReferenceException inside the factory. The contact import takes the Contacts master tag as a parent tag and asks for types such as Contact_Second_Name, so clearing and then importing with one factory meets both cases.

The first half of the remedy is to empty the matching cache in each clear method. With that, FileType is no longer remembered after ClearAllTags, the lookup goes to the find-or-add path, and a new record is stored under whatever Oid it gets. Document behaves the same way after ClearAllTagTypes. Each method drops only its own cache, because the records behind the other one are not deleted by it.

Clearing alone is not enough. The caches belong to one factory instance, so a second factory on the same database can delete the rows without this one knowing. A unit of work may also be abandoned after a record was added in it, which leaves an Oid for something never stored. So the second half is that a reload which finds nothing counts as a miss: the entry is dropped and the record is searched for again.

The reload check alone would not do either. A unit of work that already holds the deleted object may well hand that same object back for its key instead of null, and a null check would accept it. Emptying the cache when the class itself does the deleting avoids leaning on that behaviour. The two measures cover different situations, so I want both.

Removing entries breaks an assumption in the master tag lookup. It calls ContainsKey and then reads the indexer, and its comment justifies this by saying entries are never removed. Once they can be, another thread may clear between the two steps and the indexer throws KeyNotFoundException. The tag type lookup has the same shape. A single TryGetValue in each reload closes that gap.

Dropping a stale entry needs similar care. If one thread reads 7, finds nothing, and meanwhile another thread has recreated the tag as 12 and remembered it, an unconditional removal by key would throw away the good 12. ConcurrentDictionary supports removing a key and value pair through its ICollection interface, which takes the entry out only while it still holds 7. After that, TryAdd can stay as it is, since the stale value is no longer in its way.

I considered dropping the caches and always searching, which would be the simplest correct answer. It would make every repeat lookup a search by name, and the caches exist precisely to avoid that. I also considered one generic reload method for both kinds of record, but GetObjectByKey may carry a constraint on its type parameter that a generic helper would have to repeat. Two short typed methods use it exactly as it is used now, and only the removal is shared.

There is one smaller fault in the master tag path: the Oid is remembered before tag.Save(). If saving throws, the cache already holds an Oid for a tag that may not be stored. Saving first and remembering afterwards costs nothing and means a failed save leaves no trace. For tag types the order stays as it is: the enum value is set and then the Oid is remembered.

If a clear is later rolled back, the cache is empty while the records are still there. That is harmless, because the next request searches by the spaced name, finds the existing record and remembers it again. The reverse is less tidy: two units of work that each add the same tag before either commits can still end up with two records. That risk exists today on a first request, and this work does not try to settle it.

The remaining limit is a database that hands a deleted Oid to a new record after some other factory did the clearing. The reload would then find a record, just not the right one. Comparing TypeName would catch it for tag types, but it would also change what happens to a type someone has renamed, so I leave that alone. Signatures and names stay as they are, so existing callers compile unchanged and normal repeat requests still cost one load by key.

Tests should use one factory throughout, since a fresh one starts with empty caches and hides the fault. One should ask for a master tag, call ClearAllTags, commit, ask again and expect a usable tag that is really stored. A second should do the same for a tag type with ClearAllTagTypes and expect no exception. A third should clear through a second factory and ask the first, which pins the reload path. A last one should ask twice without clearing and expect the same Oid both times.

@@ -5,8 +5,9 @@
  * operation relies on those fields. Hard-coded master tags and tag types are found or created by
  * their enum names with underscores turned into spaces. Their Oids are held in two concurrent
  * caches, so later calls reload them by key in the current unit of work instead of searching
- * again. Extension lists and a common-word list are kept as fields under the file-processing
- * region.
+ * again. Clearing the tags or the tag types empties the matching cache, and a cached Oid that no
+ * longer leads to a record is dropped and the record searched for afresh. Extension lists and a
+ * common-word list are kept as fields under the file-processing region.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,12 +59,16 @@
         /// <summary>
         /// Deletes the tag local metadata table before the base tag table, so the metadata rows are
         /// gone before the tags they belong to. The second argument, true, is passed unchanged to
-        /// every table delete in this region.
+        /// every table delete in this region. The hard-coded master tags are deleted with the rest,
+        /// so their remembered Oids are dropped and the next request for one adds it again.
         /// </summary>
         public void ClearAllTags(ref IUnitOfWork uow)
         {
             repository.DeleteAllRecordsInTable<IBaseTagLocalMetadata>(uow, true);
             repository.DeleteAllRecordsInTable<IBaseTag>(uow, true);
+            // Dropped even though the caller may still roll back. In that case the next request
+            // simply finds the surviving record by name and remembers it again.
+            masterCodesCache.Clear();
         }
 
         public void ClearAllCollectionMembers(ref IUnitOfWork uow)
@@ -81,9 +86,15 @@
             repository.DeleteAllRecordsInTable<IAssociatedImage>(uow, true);
         }
 
+        /// <summary>
+        /// Deletes every tag type, the hard-coded ones included, and drops the Oids remembered for
+        /// them. The remembered master tags are left alone, because their own records are not
+        /// deleted here.
+        /// </summary>
         public void ClearAllTagTypes(ref IUnitOfWork uow)
         {
             repository.DeleteAllRecordsInTable<ITypeTag>(uow, true);
+            masterCodeTypesCache.Clear();
         }
 
         /// <summary>
@@ -100,6 +111,7 @@
         /// <summary>
         /// Makes sure the FileType master tag exists, then commits the unit of work straight away.
         /// The document-type variant below does not commit, so its caller must commit itself.
+        /// May be called after ClearAllTags on the same factory, which adds the tag again.
         /// </summary>
         public void AddIfMissingCommonFileTypeTags(ref IUnitOfWork uow)
         {
@@ -109,6 +121,7 @@
 
         /// <summary>
         /// Only ensures the Document tag type exists and is cached; nothing is committed here.
+        /// May be called after ClearAllTagTypes on the same factory, which adds the type again.
         /// </summary>
         public void AddIfMissingCommonDocumentTypeTags(ref IUnitOfWork uow)
         {
@@ -119,6 +132,8 @@
         /// Runs the table clears in a fixed order: associated images, file links with their
         /// associations, collection headers, collection members, and finally tags with their
         /// metadata. Tag types are not cleared here; ClearAllTagTypes must be called separately.
+        /// Accordingly the remembered Oids of the master tags are dropped along the way, while
+        /// those of the tag types stay in use.
         /// </summary>
         public void ClearAll(ref IUnitOfWork uow)
         {
@@ -154,16 +169,66 @@
         #region Caching
 
         /// <summary>
-        /// Maps each hard-coded master tag to the Oid of its tag record. Filled only by
-        /// GetHardCodedMasterTagAddIfMissing and never cleared, so ClearAllTags leaves entries here
-        /// that still point at deleted records.
+        /// Maps each hard-coded master tag to the Oid of its tag record. Filled when
+        /// GetHardCodedMasterTagAddIfMissing has found or added a tag, and emptied by ClearAllTags.
+        /// An entry can still be out of date, for example when another factory deleted the record,
+        /// so it is read only through ReloadRememberedMasterTag.
         /// </summary>
         private ConcurrentDictionary<RummageHardCodedMasterTags, int> masterCodesCache = new ConcurrentDictionary<RummageHardCodedMasterTags, int>();
         /// <summary>
-        /// Same idea as masterCodesCache, but for hard-coded tag types, filled by
-        /// GetHardCodedTagTypeAddIfMissing.
+        /// Same idea as masterCodesCache, but for hard-coded tag types: filled through
+        /// GetHardCodedTagTypeAddIfMissing, emptied by ClearAllTagTypes and read only through
+        /// ReloadRememberedTagType.
         /// </summary>
         private ConcurrentDictionary<RummageHardCodedTagTypes, int> masterCodeTypesCache = new ConcurrentDictionary<RummageHardCodedTagTypes, int>();
+
+        /// <summary>
+        /// Loads a remembered master tag through the given unit of work. Returns null when no Oid
+        /// is remembered, and also when the remembered Oid leads to no record. In the second case
+        /// the entry is dropped, so the caller can search for the tag and remember it anew.
+        /// </summary>
+        private IBaseTag ReloadRememberedMasterTag(IUnitOfWork uow, RummageHardCodedMasterTags masterTag)
+        {
+            int rememberedOid;
+            if (!masterCodesCache.TryGetValue(masterTag, out rememberedOid))
+            {
+                return null;
+            }
+            IBaseTag tag = uow.GetObjectByKey<ITagText>(rememberedOid);
+            if (tag == null)
+            {
+                ForgetStaleOid(masterCodesCache, masterTag, rememberedOid);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// The counterpart of ReloadRememberedMasterTag for hard-coded tag types, with the same
+        /// meaning of a null result.
+        /// </summary>
+        private ITypeTag ReloadRememberedTagType(IUnitOfWork uow, RummageHardCodedTagTypes tagType)
+        {
+            int rememberedOid;
+            if (!masterCodeTypesCache.TryGetValue(tagType, out rememberedOid))
+            {
+                return null;
+            }
+            ITypeTag typeTag = uow.GetObjectByKey<ITypeTag>(rememberedOid);
+            if (typeTag == null)
+            {
+                ForgetStaleOid(masterCodeTypesCache, tagType, rememberedOid);
+            }
+            return typeTag;
+        }
+
+        /// <summary>
+        /// Removes an entry only while it still holds the Oid that proved stale. If another thread
+        /// has stored a newer Oid for the same key in the meantime, that one is kept.
+        /// </summary>
+        private static void ForgetStaleOid<TKey>(ConcurrentDictionary<TKey, int> cache, TKey key, int staleOid)
+        {
+            ((ICollection<KeyValuePair<TKey, int>>)cache).Remove(new KeyValuePair<TKey, int>(key, staleOid));
+        }
 
         #endregion
 
@@ -178,20 +243,23 @@
         }
 
         /// <summary>
-        /// Returns the tag record for a hard-coded master tag, creating it when absent. On a cache
-        /// hit the Oid is loaded through the caller's unit of work as an ITagText, so the object
-        /// belongs to that session. On a miss the master tag type is fetched or created first and
-        /// stamped with this master tag. The tag is then added with its spaced enum name, an empty
-        /// description and the primary flag set. Its Oid is cached before the tag is saved.
+        /// Returns the tag record for a hard-coded master tag, creating it when absent. A
+        /// remembered tag is loaded by its Oid through the caller's unit of work as an ITagText, so
+        /// the object belongs to that session. When nothing is remembered, or the remembered record
+        /// is gone, the tag is searched for and added if need be.
         /// </summary>
         public IBaseTag GetHardCodedMasterTagAddIfMissing(ref IUnitOfWork uow, RummageHardCodedMasterTags masterTag)
         {
-            // ContainsKey and the indexer are separate steps. An entry is only ever added, never
-            // removed, so a key seen here is still present when read.
-            if (masterCodesCache.ContainsKey(masterTag))
-            {
-                return uow.GetObjectByKey<ITagText>(masterCodesCache[masterTag]);
-            }
+            return ReloadRememberedMasterTag(uow, masterTag) ?? FindOrAddMasterTag(ref uow, masterTag);
+        }
+
+        /// <summary>
+        /// The path taken without a usable cache entry. The master tag type is fetched or created
+        /// first and stamped with this master tag. The tag is then added with its spaced enum name,
+        /// an empty description and the primary flag set. Its Oid is cached once the tag is saved.
+        /// </summary>
+        private IBaseTag FindOrAddMasterTag(ref IUnitOfWork uow, RummageHardCodedMasterTags masterTag)
+        {
             IBaseTag tag = null;
             // The shared MasterTag type record is reused for every master tag. Its
             // RummageHardCodedMasterTagType property is overwritten with whichever master tag is
@@ -202,10 +270,11 @@
             // tag, and masterTag is passed as its primary tag type.
             tag = AddTagIfMissing<ITagText, string>(ref uow, GetSpacedNameFromEnum(masterTag), "",
                 tagType, true, masterTag);
+            // Saved before it is remembered, so a failed save leaves no entry behind.
+            tag.Save();
             // TryAdd leaves an existing entry untouched, so if two threads create the same master
             // tag at once, the first Oid stored wins.
             masterCodesCache.TryAdd(masterTag, tag.Oid);
-            tag.Save();
             return tag;
         }
 
@@ -216,20 +285,30 @@
 
         /// <summary>
         /// Returns the type tag for a hard-coded tag type, finding it by its spaced enum name or
-        /// having the repository add it. Both the cached and the fresh paths call
-        /// SetRummageHardCodedTagType before returning, so the returned object always carries the
-        /// enum value regardless of which path supplied it.
+        /// having the repository add it. A remembered type whose record is gone is treated as not
+        /// remembered at all. Both the cached and the fresh paths call SetRummageHardCodedTagType
+        /// before returning, so the returned object always carries the enum value regardless of
+        /// which path supplied it.
         /// </summary>
         public ITypeTag GetHardCodedTagTypeAddIfMissing(ref IUnitOfWork uow, RummageHardCodedTagTypes tagType)
         {
-            if (masterCodeTypesCache.ContainsKey(tagType))
+            // Reloads by the cached Oid through the current unit of work, not from an object held
+            // from an earlier session.
+            var cachedTypeTag = ReloadRememberedTagType(uow, tagType);
+            if (cachedTypeTag == null)
             {
-                // Reloads by the cached Oid through the current unit of work, not from an object
-                // held from an earlier session.
-                var cachedTypeTag = uow.GetObjectByKey<ITypeTag>(masterCodeTypesCache[tagType]);
-                cachedTypeTag.SetRummageHardCodedTagType(tagType);
-                return cachedTypeTag;
+                return FindOrAddTagType(uow, tagType);
             }
+            cachedTypeTag.SetRummageHardCodedTagType(tagType);
+            return cachedTypeTag;
+        }
+
+        /// <summary>
+        /// The path taken without a usable cache entry: finds the type by its spaced enum name or
+        /// has the repository add it, then remembers its Oid.
+        /// </summary>
+        private ITypeTag FindOrAddTagType(IUnitOfWork uow, RummageHardCodedTagTypes tagType)
+        {
             var tagTypeNameFromEnum = GetSpacedNameFromEnum(tagType);
 
             // Matches on TypeName equal to the spaced name. For example, the MasterTag member is
